When a SQL condition is reduced, nothing records how the result came about. An unknown result looks the same whether a child was already unknown, the condition has no evaluation of its own, or a parameter had an unexpected type or position. Whoever maintains the conditions has to step through with a debugger to tell these cases apart. Make each completed reduction reportable through standard .NET tracing, under the name ConditionSqlExpression, silent by default. Unknown results from fully known inputs should stand out. Query values must not appear in the output, and reduction results and exceptions must stay as they are.

Reduce builds a ConditionParameters from Expressions, hands it to the protected overload, copies Context onto whatever comes back and returns it. None of these steps leaves a trace. The base overload always returns a new UnknownSqlExpression, so a condition without an override ends in the same kind of object as a condition whose override gave up. From the outside I cannot tell these two apart.

The information is lost in a second place as well. Both TryGetReduced forms return false with a null expression when the index is out of range, and they do exactly the same when the child at that index has another type. An override that asks for a type and gets false probably falls back to an unknown value, and by then the reason is gone. The wanted type, the position and the type that was actually there are known only inside the lookup.

I want one event per completed reduction, written from the outer Reduce. That is the only point where the condition name, the reduced parameters and the result are all at hand. Writing an event directly from each lookup is the obvious alternative, but ConditionParameters does not know which condition it serves, so those events would lack a name. An override may also try several types in turn, and separate lines for each attempt would be hard to put back together. The lookups therefore only note their failures, and the outer Reduce reports them together.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name starts at level Off, so a host that configures nothing gets no output. The source takes its name from ConditionSqlExpression through nameof, which gives the host a predictable name to configure. TraceEvent is compiled in only when the TRACE symbol is defined. Default project settings define it, but this project's build settings still have to be checked.

The severity should carry the distinction that matters most. An unknown result with ContainsUnknowns set is ordinary propagation, so it is Information. An unknown result when ContainsUnknowns is false means that every input was known and the condition still produced nothing, so it is a Warning. This is the case that points to a missing override or an unhandled combination of types. Any other non-null result is Verbose, because a successful reduction is of interest only when someone follows the whole evaluation.

There is one more case, an overload that returns null. Today the assignment to reducedExpression.Context then throws a NullReferenceException that does not mention the condition. I keep that exception, because callers may depend on how failures surface. I do call the trace before the Context assignment, and I give a null result the Error level. The event then names the condition just before the exception is thrown.

The content of the event needs care. ToString on a condition prints its children, and their text can include constants taken from the inspected statement. Such values do not belong in a log file. The event therefore carries the condition name, the class of the condition, the type of the result, and the type at each parameter position. That is enough to see why a reduction failed, and it repeats no child text.

Take a plain ConditionSqlExpression named EQ with two children that both reduce to UnknownSqlExpression. Today Reduce returns an UnknownSqlExpression and nothing else happens. With tracing at Information, the same object is returned and the event reads "Condition EQ (ConditionSqlExpression) reduced to UnknownSqlExpression; parameters: (0: UnknownSqlExpression, 1: UnknownSqlExpression); failed lookups: ()". The class name in the first brackets shows that no specialised condition was involved, and the list shows that both inputs were already unknown.

Now take the same class with an empty Expressions list. The result today is again an UnknownSqlExpression, which cannot be told apart from the first case. No parameter is unknown here, so the event is a Warning and its parameter part reads "()". A host that sets the source to Warning sees this event and does not see the one for EQ, which is the separation I am after.

For a lookup, suppose that there are two parameters and an override asks for an UnknownSqlExpression at index 2. The call returns false and a null expression, both now and afterwards. With tracing on, the entry "2: wanted UnknownSqlExpression but no such position" is noted as well. If index 1 exists but holds another type, the entry names that type instead, so the two reasons for false become distinct.

Recording has to be cheap when nobody listens. RecordFailedLookup first asks the switch whether Error is enabled, and it returns at once if not. I choose Error because it is the most severe level that this class emits. If Error is disabled, no lower level passes in an ordinary configuration, and if it is enabled, even an event for a null result has its lookups complete. The list of failures is created only when the first one is recorded, so a reduction without tracing allocates nothing extra for it.

The diagnostics must not introduce failures of their own. A child's Reduce could return null, so GetTypeName maps a null expression to the text "null". The non-generic lookup returns false today for an out-of-range index even when searchType is null, so the recording tolerates a null searchType too. The condition name is passed as a format argument and is not part of the format string, so braces in it do no harm.

Some limits remain, and I accept them. If an overload throws, the exception leaves Reduce before the trace call, so that reduction gets no event. Wrapping the call in a handler would be a larger step than this need justifies. A subclass that overrides the outer Reduce itself also bypasses the report, and whether any does still has to be checked. Nested conditions each write their own event, with the inner ones first, because the children are reduced before the condition itself.

A test should attach a listener to a source level of its choice and pin down the severities: Information when a child is unknown, Warning when all children are known or there are none, Verbose for a resolved value and Error for null. It should check that both lookup failures appear with the right index and wanted type, and that a constant's text never appears in the message. It should also confirm that with the source off nothing is written, and that the returned object and its Context are the same in both settings.

@@ -3,9 +3,11 @@
  * evaluated. Reduce wraps the children in ConditionParameters, whose constructor calls Reduce on
  * each child in order and records whether any came back unknown. The protected Reduce overload
  * then turns those reduced values into a result, and the outer Reduce copies this node's Context
- * onto it.
+ * onto it. When tracing is enabled, the outer Reduce also reports the outcome, together with the
+ * types of the reduced children and the lookups that failed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions
@@ -15,6 +17,9 @@
     /// </summary>
     public class ConditionSqlExpression : ContainerSqlExpression
     {
+        // Off by default; a host turns it on by configuring a trace source with this class name.
+        private static readonly TraceSource _reductionTrace = new TraceSource(nameof(ConditionSqlExpression));
+
         public virtual string ConditionName { get; set; }
 
         /// <summary>
@@ -25,6 +30,9 @@
         {
             ConditionParameters condParameters = new ConditionParameters(Expressions);
             SqlExpression reducedExpression = Reduce(condParameters);
+
+            // Traced before Context is set, so that a null result is reported before it throws.
+            TraceReduction(condParameters, reducedExpression);
             reducedExpression.Context = Context;
             return reducedExpression;
         }
@@ -33,6 +41,53 @@
         {
             // Conditions without an override always reduce to an unknown value.
             return new UnknownSqlExpression();
+        }
+
+        /// <summary>
+        /// Writes one event per reduction. Children appear only by position and type, because their
+        /// text can contain values from the inspected statement.
+        /// </summary>
+        private void TraceReduction(ConditionParameters parameters, SqlExpression result)
+        {
+            TraceEventType eventType = GetEventType(parameters, result);
+            if (!_reductionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _reductionTrace.TraceEvent(
+                eventType,
+                0,
+                "Condition {0} ({1}) reduced to {2}; parameters: {3}; failed lookups: {4}",
+                ConditionName,
+                GetType().Name,
+                GetTypeName(result),
+                parameters.DescribeTypes(),
+                parameters.DescribeFailedLookups());
+        }
+
+        /// <summary>
+        /// An unknown result is a warning only when every parameter was known; otherwise it just
+        /// passes on an unknown child.
+        /// </summary>
+        private static TraceEventType GetEventType(ConditionParameters parameters, SqlExpression result)
+        {
+            if (result == null)
+            {
+                return TraceEventType.Error;
+            }
+
+            if (!(result is UnknownSqlExpression))
+            {
+                return TraceEventType.Verbose;
+            }
+
+            return parameters.ContainsUnknowns ? TraceEventType.Information : TraceEventType.Warning;
+        }
+
+        private static string GetTypeName(SqlExpression expression)
+        {
+            return expression == null ? "null" : expression.GetType().Name;
         }
 
         public override string ToString()
@@ -83,12 +138,17 @@
                 expression = null;
                 if (index < 0 || index >= _parameters.Count)
                 {
+                    RecordFailedLookup(index, typeof(T));
                     return false;
                 }
 
                 if (_parameters[index] is T exprAsType)
                 {
                     expression = exprAsType;
+                }
+                else
+                {
+                    RecordFailedLookup(index, typeof(T));
                 }
 
                 return expression != null;
@@ -103,12 +163,17 @@
                 expression = null;
                 if (index < 0 || index >= _parameters.Count)
                 {
+                    RecordFailedLookup(index, searchType);
                     return false;
                 }
 
                 if (searchType.IsInstanceOfType(_parameters[index]))
                 {
                     expression = _parameters[index];
+                }
+                else
+                {
+                    RecordFailedLookup(index, searchType);
                 }
 
                 return expression != null;
@@ -145,7 +210,45 @@
                 return ContainsAnyOf<T>(expression => true);
             }
 
+            /// <summary>
+            /// Lists the reduced type at each position, for example (0: UnknownSqlExpression).
+            /// </summary>
+            internal string DescribeTypes()
+            {
+                return "(" + string.Join(", ", _parameters.Select((x, i) => i + ": " + GetTypeName(x)).ToArray()) + ")";
+            }
+
+            internal string DescribeFailedLookups()
+            {
+                return _failedLookups == null ? "()" : "(" + string.Join(", ", _failedLookups.ToArray()) + ")";
+            }
+
+            /// <summary>
+            /// Notes why a lookup returned false. Error is the most severe level written for a
+            /// reduction, so nothing is recorded while even that level is disabled.
+            /// </summary>
+            private void RecordFailedLookup(int index, System.Type searchType)
+            {
+                if (!_reductionTrace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    return;
+                }
+
+                if (_failedLookups == null)
+                {
+                    _failedLookups = new List<string>();
+                }
+
+                string found = index < 0 || index >= _parameters.Count
+                    ? "no such position"
+                    : "found " + GetTypeName(_parameters[index]);
+                _failedLookups.Add(index + ": wanted " + (searchType?.Name ?? "null") + " but " + found);
+            }
+
             private readonly IList<SqlExpression> _parameters;
+
+            // Diagnostics only; stays null until a lookup fails while tracing is enabled.
+            private List<string> _failedLookups;
         }
 #pragma warning restore SA1201 // Elements must appear in the correct order
     }
